In right-to-left layouts, the strip and icon painted behind a swiped row belong to the opposite action from the one that runs when the swipe completes, or are missing altogether. The painting should always match the action, without changing left-to-right screens or which callback runs.

The painting and the action disagree about what a side is. OnChildDraw picks the right-side colour and icon whenever dX is positive, which is a purely physical test. OnSwiped, as its summary says, treats End as the right-swipe side and Start as the left-swipe side, and those directions are relative to the layout. In a left-to-right layout the two views coincide. In a right-to-left layout End is a move to the left, so the user sees one action announced and gets the other.

Take a right-to-left list with both callbacks set and a row dragged to dX 300. That is a Start swipe, so the left callback is the one that runs, yet the present condition paints the right-side colour. If only _onSwipeLeft is set, the condition fails and no strip appears at all. With the new lines the sides trade places first, so dX 300 paints the left-side colour and icon in both cases. In a left-to-right layout the swap is skipped, and dX 300 still paints the right side exactly when _onSwipeRight is set.

I could instead turn the direction into a physical one in OnSwiped, but that changes which callback runs. A screen that enables only Start and supplies only the left callback works today in a right-to-left layout apart from its missing strip, and it would then reach for a right callback that is null. Correcting the painting leaves the meaning of the options alone, which matters for existing users such as the work request alarm list.

The presence test has to swap along with the colour and the bitmap, otherwise a one-sided setup would paint nothing or hand a null bitmap to the icon drawing. The strip geometry still follows the sign of dX, because that is where the row uncovers space. A test should pin both layout directions with both signs of dX, plus a setup with a single callback, and check that the painted colour belongs to the callback that OnSwiped invokes.

@@ -103,10 +103,22 @@
 
                 var itemView = viewHolder.ItemView;
                 var p = new Paint();
+                var paintsLeft = _onSwipeLeft != null;
+                var paintsRight = _onSwipeRight != null;
+
+                // OnSwiped runs the right-side callback for End and the left-side one for Start.
+                // In a right-to-left layout End is a move to the left, so the sides trade places
+                // here to keep the strip and icon in step with the callback that will run.
+                if (recyclerView.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                {
+                    (paintsLeft, paintsRight) = (paintsRight, paintsLeft);
+                    (leftSwipeColor, rightSwipeColor) = (rightSwipeColor, leftSwipeColor);
+                    (leftSwipeIconBitmap, rightSwipeIconBitmap) = (rightSwipeIconBitmap, leftSwipeIconBitmap);
+                }
 
                 // Positive dX means a swipe to the right. The strip spans from the row's left edge
                 // to dX.
-                if (dX > 0 && _onSwipeRight != null)
+                if (dX > 0 && paintsRight)
                 {
                     p.SetARGB(rightSwipeColor.A, rightSwipeColor.R, rightSwipeColor.G, rightSwipeColor.B);
                     c.DrawRect(itemView.Left, itemView.Top, dX, itemView.Bottom, p);
@@ -120,7 +132,7 @@
                     }
                 }
 
-                if (dX < 0 && _onSwipeLeft != null)
+                if (dX < 0 && paintsLeft)
                 {
                     p.SetARGB(leftSwipeColor.A, leftSwipeColor.R, leftSwipeColor.G, leftSwipeColor.B);
                     // dX is negative here, so Right + dX is the strip's left edge. Example: Right
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// End is handled as the right-swipe side and Start as the left-swipe side. A holder
-        /// without a T DataContext, or any other direction value, does nothing.
+        /// without a T DataContext, or any other direction value, does nothing. This holds in
+        /// right-to-left layouts too, where OnChildDraw swaps the painted sides to match.
         /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
